The upgrade window only knows about the tab/window pairs it finds under its groups when it wakes up, and the only way to change the selection is for a player to click a tab. Game code cannot open a given page (say, jump to the second upgrade page after a purchase), cannot ask which page is showing, and cannot add or drop pages at runtime, such as a page that unlocks later. The window should let code select a page by position or by tab, report the current selection and the number of pages, and add or remove pairs after start-up while keeping tabs, listeners and the shown page consistent.

Today the component is sealed off after start-up. Awake finds the TabsGroup and WindowsGroup, CreateInitialTabs pairs them index by index, and selects index 0. From then on, selection changes only when a tab's onClick delegate calls back into the private OnClickTab. The header comment describes that loop: every tab and every onToggleTab listener learns whether it is shown, then ToggleTo brings the chosen window forward and activates only that tab's toggledObj. Nothing public sits on top of this. The only public members are onToggleTab and the static AddGroup helper, and AddGroup is an editor-side utility for Reset.

That leaves real gaps for anyone building an upgrade screen. Opening the screen on a particular page, or moving to a page after some event, means faking a click on a Tab. There is no way to read back which page is showing, so other UI that follows the window has to shadow the state through onToggleTab. A page that appears later, such as an unlocked upgrade category, cannot be paired once Awake has run. CreateInitialTabs pairs only what is present at that moment, and its loop stops at the shorter of the two child lists.

The selection logic is already in the right place and I do not want to duplicate it. OnClickTab(int) is the one spot that notifies listeners, toggles tabs and calls ToggleTo. Every new public entry point should funnel through it. Then a programmatic selection looks exactly like a click to every listener, and the tab visuals, the window order and the toggled objects stay in step. Another approach would be a separate code path that sets shown flags and activates objects directly. That would drift from the click path the first time one of them changed.

For reading state I add SelectedIndex and PairCount. SelectedIndex reads the shown flag of the frames rather than _currentShownFrame. When OnClickTab gets an index that matches no frame, as with a click on a tab that is not in any frame, every frame is marked hidden but ToggleTo returns early and _currentShownFrame keeps pointing at the old frame. The shown flags agree with what the listeners were just told, so they are the honest answer, and in that case SelectedIndex gives -1. Both properties return -1 and 0 while _frames is still null before Awake, rather than throwing.

For selecting I add Select(int) and Select(Tab), plus IndexOf(Tab) as the shared lookup. Select(int) throws ArgumentOutOfRangeException for an index outside the pairs. Passing -1 or a stale index through to OnClickTab would hide every frame but leave the old toggled object active, which is a state no caller asks for on purpose. Select(Tab) mirrors the existing private OnClickTab(Tab) lookup. It returns false and changes nothing for an unpaired tab, so the caller can tell the request did nothing. It also avoids the all-hidden outcome the click path produces for such a tab. That click path stays as it is, because tabs call it.

Adding a pair goes through the existing CreateFrame, so the new tab gets its onClick wired back into this window and its toggledObj starts hidden, the same as pairs built in Awake. AddPair rejects null arguments and a tab that is already paired. A second frame for the same tab would mean a click resolves to the first frame only, while the second's listeners get inconsistent indices. After the frame is added I call OnClickTab once more. If nothing was shown, the new pair is selected. This also covers a window whose groups were empty at Awake: the initial OnClickTab(0) did nothing, and the first added pair becomes visible. Otherwise I re-select the current index. That is a broadcast, so the new pair's tab and listener learn it is hidden and every other pair is told its unchanged state. Appending never shifts existing indices, so re-selecting the same index is exact.

Removal is where indices move, and the documentation on _frames and onToggleTab must say so. RemovePairAt takes the frame out of the list, releases it, and then decides what to show. If the removed pair was selected, the pair now at the same index takes over, clamped to the last one, which keeps the selection near where the user was. If the selection was after the removed pair, its index drops by one so the same page stays up. If it was before, the index is unchanged. Then OnClickTab runs again so listeners get the new numbering. Take three pairs with index 1 selected. RemovePairAt(1) leaves two pairs, picks Mathf.Min(1, 1) = 1, the page that was at index 2 is shown, and listeners see (0, false) and (1, true). With index 2 selected instead, RemovePairAt(0) picks 1, the same page as before, now under its new index.

When nothing was selected, SelectedIndex is -1 and the "selected is before the removed index" branch passes -1 on. OnClickTab(-1) marks every remaining frame hidden and ToggleTo does nothing, so the all-hidden state survives the removal. When the last pair goes, there is nothing to notify and I return before calling OnClickTab. _currentShownFrame is cleared whenever it points at the removed frame, so no stale reference outlives its pair. The removed window keeps its place among its siblings. The next selection brings another window in front of it anyway.

Releasing a frame undoes what pairing did to the tab. The onClick delegate is set to null so a detached tab no longer drives this window. The tab is toggled off and its toggledObj is deactivated, so a removed page does not stay visible. I deactivate rather than reactivate because a tab without a window should not show content this component no longer manages. RemovePair(Tab) is the lookup-based form and returns false for an unknown tab, matching Select(Tab).

These methods are meant for use after Awake, like the click path. AddPair before Awake would reach CreateFrame with a null list. I document that in the header comment rather than moving list creation. Moving it would let Awake pair children on top of pairs added early, and the same tab could end up in two frames.

Comments that the change makes false or incomplete need mending. The header gains a sentence on the runtime API and on shifting indices. The _frames summary says indices close up after a removal. The onToggleTab summary says the broadcast also follows an add or a remove. The note in CreateInitialTabs about the empty case adds that a later AddPair selects the first pair. Nothing else moves. Reset, TrySetPosition, AddGroup, the Awake sequence and the click path keep their behaviour, so the test helper that builds the hierarchy and adds the component gets the same pairing and initial selection as now.

Tests should build the same tab and window hierarchy and pin these behaviours. Select(2) on three pairs shows the third page and reports SelectedIndex as 2. Select(3) throws. Select on a foreign tab returns false and leaves SelectedIndex alone. AddPair on a window with pairs keeps the selection and tells the new index false. AddPair on an empty window selects the new pair. Removing the selected middle pair shows the next one. Removing a pair before the selection keeps the same page under an index one lower. Removing the last pair leaves PairCount at 0 without errors. A removed tab's click no longer changes the window.

@@ -5,6 +5,10 @@
  * method tells every tab and onToggleTab listener whether it is shown, then ToggleTo brings the
  * chosen window to the front and activates only the chosen tab's toggledObj. In the editor, Reset
  * creates either group if it is absent and splits this area between them.
+ *
+ * After Awake, code can also select a pair by index or by tab, read the selection, and add or
+ * remove pairs. Each of these goes through the same path as a click, so listeners and tabs always
+ * hear about the change. Removing a pair closes the gap, so later pairs move down one index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,7 @@
 
         /// <summary>
         /// One entry per tab/window pair, in pairing order; these indices are the ones passed to
-        /// onToggleTab.
+        /// onToggleTab. Removing a pair shifts every later pair down by one.
         /// </summary>
         private List<Frame> _frames;
 
@@ -39,10 +43,32 @@
         }
 
         /// <summary>
-        /// On each selection it is invoked once for every pair, with that pair's index and whether
-        /// it is now shown.
+        /// On each selection, and after a pair is added or removed, it is invoked once for every
+        /// pair, with that pair's index and whether it is now shown.
         /// </summary>
         public UnityAction<int, bool> onToggleTab;
+
+        /// <summary>
+        /// Index of the pair that is currently shown, or -1 when none is.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return _frames == null ? -1 : _frames.FindIndex(f => f.shown);
+            }
+        }
+
+        /// <summary>
+        /// Number of tab/window pairs currently managed.
+        /// </summary>
+        public int PairCount
+        {
+            get
+            {
+                return _frames == null ? 0 : _frames.Count;
+            }
+        }
 
         private Vector2 Size
         {
@@ -85,7 +111,7 @@
             }
 
             // With no frames, the loop in OnClickTab does nothing and ToggleTo returns early
-            // because index 0 is out of range.
+            // because index 0 is out of range. A pair added later with AddPair is then selected.
             OnClickTab(0);
         }
 
@@ -95,6 +121,38 @@
             // A tab that is not in any frame gives -1. Every frame is then marked hidden, and
             // ToggleTo does nothing.
             OnClickTab(_frames.FindIndex(f => f.tab == clicked_tab));
+        }
+
+        /// <summary>
+        /// Shows the pair at index exactly as if its tab had been clicked.
+        /// </summary>
+        public void Select(int index)
+        {
+            if (index < 0 || index >= PairCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            OnClickTab(index);
+        }
+
+        /// <summary>
+        /// Shows the pair holding tab. Returns false, and changes nothing, if tab is not paired.
+        /// </summary>
+        public bool Select(Tab tab)
+        {
+            int index = IndexOf(tab);
+            if (index < 0)
+                return false;
+
+            OnClickTab(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the pair holding tab, or -1 if tab is not paired.
+        /// </summary>
+        public int IndexOf(Tab tab)
+        {
+            return _frames == null ? -1 : _frames.FindIndex(f => f.tab == tab);
         }
 
         private void OnClickTab(int clicked_index)
@@ -153,6 +211,79 @@
             f.window = window;
 
             _frames.Add(f);
+        }
+
+        /// <summary>
+        /// Pairs tab with window after Awake. The new pair is selected if nothing is shown yet;
+        /// otherwise the current selection stays and every pair is told its state again.
+        /// </summary>
+        public void AddPair(Tab tab, Window window)
+        {
+            if (tab == null)
+                throw new ArgumentNullException("tab");
+            if (window == null)
+                throw new ArgumentNullException("window");
+            if (IndexOf(tab) >= 0)
+                throw new ArgumentException("Tab is already paired", "tab");
+
+            int selected = SelectedIndex;
+            CreateFrame(tab, window);
+            OnClickTab(selected < 0 ? _frames.Count - 1 : selected);
+        }
+
+        /// <summary>
+        /// Removes the pair holding tab. Returns false if tab is not paired.
+        /// </summary>
+        public bool RemovePair(Tab tab)
+        {
+            int index = IndexOf(tab);
+            if (index < 0)
+                return false;
+
+            RemovePairAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pair at index. If it was shown, the pair that takes its index (or the new
+        /// last one) is shown instead; otherwise the same page stays shown under its new index.
+        /// </summary>
+        public void RemovePairAt(int index)
+        {
+            if (index < 0 || index >= PairCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            int selected = SelectedIndex;
+            Frame frame = _frames[index];
+
+            _frames.RemoveAt(index);
+            ReleaseFrame(frame);
+
+            if (_currentShownFrame == frame)
+                _currentShownFrame = null;
+
+            if (_frames.Count == 0)
+                return;
+
+            int next;
+            if (selected == index)
+                next = Mathf.Min(index, _frames.Count - 1);
+            else if (selected > index)
+                next = selected - 1;
+            else
+                next = selected;
+
+            // Notifies every remaining pair under its new index.
+            OnClickTab(next);
+        }
+
+        private void ReleaseFrame(Frame frame)
+        {
+            // The tab no longer reports to this window, and its content is left hidden.
+            frame.shown = false;
+            frame.tab.onClick = null;
+            frame.tab.Toggle(false);
+            frame.tab.toggledObj.SetActive(false);
         }
 
         private void Reset()
